In advanced mode, people often have the server as one address, such as dbhost:1522/ORCL, and paste it whole into the host box. Today that text goes into the data source unchanged as the host name. The port box keeps its old number and the service name is not filled in, so the connection cannot work.

For TCP and TCPS, such an address, with or without leading slashes, should end up in the host, port and service name boxes. A service name in the address should replace any SID. Plain host names and text that cannot be read this way must stay as typed.

For the TCP protocol the present code assigns `txtHost.Text` straight to `oDesc.Host` and the spinner value to `oDesc.Port`, and the TCPS case does the same. Nothing looks at what the host text contains, so the box accepts a complete address and treats it as a name. The host box has no handler of its own in its designer block either, so the user gets no hint that the port and service in the pasted text are being ignored.

Take dbhost:1522/ORCL pasted into the host box while the spinner shows 1521. Under the present lines the description gets the host dbhost:1522/ORCL and the port 1521. No name lookup can resolve that host, and the port is wrong as well. With the new lines the boxes become dbhost, 1522 and ORCL, and the description is filled from those values.

I want the result to be visible, so the split happens in the controls and not only in the finished string. When focus leaves the host box, the user sees the port and service name change and can correct them. Splitting only a local copy while building the string would give a working descriptor, but the boxes would then show something different from what is used.

Leaving the box is not enough on its own. A dialog can probably be confirmed with the Enter key while the cursor is still in the host box, and then the Leave event need not come first. So the same routine also runs at the top of the TCP and TCPS cases, before the host is read. This means that reading `AdvancedOracleDataSourceString` can now tidy the boxes, and I extend the comment on that property to say so. The hosting pages read this property when net service mode is not chosen, so they get the corrected string without any change on their side.

I put the call into the two cases and not ahead of the switch. Named pipes and IPC do not use the host box, and some leftover text in it should not be able to overwrite a service name while one of those protocols is selected. For the same reason the routine does nothing when `txtHost` is disabled. In net service mode the box is not there for typing, and building a string then should not move anything between fields.

The split is all or nothing. I work out host, port and service in local variables and write to the controls only once every part has passed its check. For dbhost:70000 the number is above the spinner's maximum, so the method returns and the text stays as it was. Assigning such a value to a `NumericUpDown` would throw, so comparing against `Minimum` and `Maximum` first is necessary in any case. The same early return covers an empty port, an empty service name and an address with no host in front.

Colons also occur in IPv6 addresses, and those must not be torn apart. I take the first colon and require everything after it to be a number. For fe80::1 the remainder is :1, which does not parse, so the address stays whole. A bracketed form such as [::1]:1522 stays whole too. It could be supported later, but whether the bracketed form is accepted further on still has to be checked. Forms with a server type or instance after the service name are left alone as well, because that part would contain another colon or slash.

When the address has no port, as in dbhost/ORCL, I leave the spinner at its current value. One could argue for resetting it to the usual listener port, but that would silently discard a number the user may have entered. Copying only the parts that are given is easier to predict. Likewise, dbhost:1522 without a service name changes host and port and leaves SID and service name untouched.

A service name in the address has to win over an earlier SID, because the two fields exclude each other. I clear the SID before writing the service name: the SID handler then unlocks the service name box, and the service name handler locks the SID box, as happens when typing. A plain host name contains neither a slash nor a colon and returns at the very start, so it is not even trimmed.

A test should pin down the full address with and without leading slashes, host with port only, and host with service only. It should also check that a previously entered SID is cleared, and that dbhost:70000, fe80::1 and a plain name stay exactly as typed. One case should read the data source without moving focus first, for both TCP and TCPS, and one should confirm that nothing moves while the host box is disabled.

@@ -144,6 +144,7 @@
     public string AdvancedOracleDataSourceString
     {
       // Not cached: each read rebuilds the string from the current state of the advanced controls.
+      // For TCP and TCPS, a full address still in the host box is first split into its fields.
       get	{ return  BuildAdvancedOracleDataSourceString(); }
     }
     #endregion
@@ -508,6 +509,8 @@
 			{
 				case OracleProtocol.TCP:
 				{
+          // The host box may not have lost the focus yet, so the split cannot rely on Leave.
+          SplitHostAddress();
           oDesc.Host                                = txtHost.Text;
           // Convert.ToInt32 on a decimal rounds, but the spinner holds whole numbers by default,
           // so the port passes through as shown.
@@ -516,6 +519,7 @@
 
         case OracleProtocol.TCPS:
         {
+          SplitHostAddress();
           oDesc.Host                                = txtHost.Text;
           oDesc.Port                                = Convert.ToInt32(numPort.Value);
         } break;
@@ -614,6 +618,67 @@
         txtServicename.Enabled = true;    
     }
 		#endregion
+
+    #region private void txtHost_Leave(object sender, EventArgs e)
+    /// <summary>
+    /// Splits a pasted address as soon as the user moves on, so the other fields show the result.
+    /// </summary>
+    private void txtHost_Leave(object sender, EventArgs e)
+    {
+      SplitHostAddress();
+    }
+    #endregion
+
+    #region private void SplitHostAddress()
+    /// <summary>
+    /// Moves the parts of an address such as "dbhost:1522/ORCL" or "//dbhost/ORCL" from the host
+    /// box into the host, port and service name fields. Parts that are not given keep their field
+    /// as it is. Text that does not fit this form, an IPv6 address for example, is left unchanged.
+    /// </summary>
+    private void SplitHostAddress()
+    {
+      char[] aSeparators = new char[] { '/', ':' };
+      if (!txtHost.Enabled || txtHost.Text.IndexOfAny(aSeparators) == -1)
+        return;
+
+      string sHost    = txtHost.Text.Trim();
+      string sService = string.Empty;
+      int    iPort    = Convert.ToInt32(numPort.Value);
+
+      if (sHost.StartsWith("//", StringComparison.Ordinal))
+        sHost = sHost.Substring(2);
+
+      int iSlash = sHost.IndexOf('/');
+      if (iSlash > -1)
+      {
+        sService = sHost.Substring(iSlash + 1);
+        sHost    = sHost.Substring(0, iSlash);
+        if (sService.Length == 0 || sService.IndexOfAny(aSeparators) > -1)
+          return;
+      }
+
+      int iColon = sHost.IndexOf(':');
+      if (iColon > -1)
+      {
+        // Everything after the first colon must be a port that the spinner accepts.
+        if (!int.TryParse(sHost.Substring(iColon + 1), out iPort) || iPort < numPort.Minimum || iPort > numPort.Maximum)
+          return;
+        sHost = sHost.Substring(0, iColon);
+      }
+
+      if (sHost.Length == 0)
+        return;
+
+      txtHost.Text  = sHost;
+      numPort.Value = iPort;
+      if (sService.Length > 0)
+      {
+        // Clearing the SID first unlocks the service name, which then locks the SID in turn.
+        txtSID.Text         = string.Empty;
+        txtServicename.Text = sService;
+      }
+    }
+    #endregion
 
 		#region private void rbtNetServiceName_CheckedChanged(object sender, EventArgs e)
     /// <summary>
@@ -752,6 +817,7 @@
       // 
       resources.ApplyResources(this.txtHost, "txtHost");
       this.txtHost.Name = "txtHost";
+      this.txtHost.Leave += new EventHandler(this.txtHost_Leave);
       // 
       // lblSid
       //
